The check that a beaten enemy pays its reward times the income multiplier only ever runs with a multiplier of 2. A reward of 25 giving 50 cannot tell multiplying from paying the reward twice or doubling it. The test should run the same win with several multipliers, so the payout is shown to follow the multiplier. The other tests that rely on a win must keep their current setup.

The helper that wins the first fight starts a fight, sets `player.incomeMultiplier = 2`, cuts the enemy to 1 health with no dodge, attacks and waits. `BeatenEnemyPaysItsRewardTimesTheIncomeMultiplier` then asserts that money is 50 and notes "Reward 25 × multiplier 2". With only that one pair of values, several wrong payouts pass. A reward paid twice gives 25 + 25 = 50. A payout that doubles the reward and ignores the multiplier also gives 50. The test's name promises a product, but its single data point cannot show one.

I want the multiplier to be an input. The cleanest way is an optional parameter on the win helper, defaulting to 2, which is assigned where the literal is today. Every current caller keeps the same state: the chest room helper, the upgrade test, the next-room test and the payout test's own default. That matters for the upgrade test, because its arithmetic of 50 − 30 = 20 depends on a multiplier of 2. I will not add a second helper or copy the win steps into the payout test. That would repeat the setup of the enemy's health and dodge, and the copies could drift apart. The payout test becomes an xUnit `Theory` with inline data of the multiplier and the money expected, so each case is reported on its own.

For the cases I pick whole multipliers: 1, 2 and 3, which give 25, 50 and 75. Money is compared as a float, and the game might round the payout. Integer products avoid any doubt about rounding, while still separating the two false readings. Multiplier 1 giving 25 catches a reward paid twice, which would give 50. Multiplier 3 giving 75 catches a fixed doubling, which would also give 50. Case 2 keeps today's assertion exactly as it stands. I leave out 0. A zero payout might also change what the upgrade panel shows, and the test goes on to assert that "Upgrades" and "Next Room" exist. Those two assertions should hold in every case, since they are about the enemy being beaten, not the amount paid.

As examples, with multiplier 1 the expected money is 25f. The old single case never exercised this value. With multiplier 3 it is 75f. If the game computed the payout as reward plus reward, the 1 and 3 cases would fail with 50, while the 2 case would still pass. That is exactly the gap being closed.

The comment above the helper says the enemy is beaten "with an income multiplier of 2", so it has to say that 2 is only the default. The comment in the test must use the parameter rather than the literal 2. The null check on `EnemyController` stays in every case, so each run still confirms the enemy is gone before the money is read.

@@ -48,11 +48,11 @@
         return Find<PlayerController>();
     }
 
-    // The first enemy beaten with an income multiplier of 2.
-    private static PlayerController Win()
+    // The first enemy beaten with the given income multiplier, 2 unless another is asked for.
+    private static PlayerController Win(float incomeMultiplier = 2)
     {
         var player = Fight();
-        player.incomeMultiplier = 2;
+        player.incomeMultiplier = incomeMultiplier;
         (Find<EnemyController>().health, Find<EnemyController>().dodgeProb) = (1, 0);
         Play("left", "wait 1");
         return player;
@@ -169,13 +169,17 @@
         Assert.Equal(30, player.health);
     }
 
-    [Fact]
-    public void BeatenEnemyPaysItsRewardTimesTheIncomeMultiplier()
-    {
-        var player = Win();
+    // With 2 alone, 25 × 2 cannot be told from the reward paid twice, so 1 and 3 are run too.
+    [Theory]
+    [InlineData(1f, 25f)]
+    [InlineData(2f, 50f)]
+    [InlineData(3f, 75f)]
+    public void BeatenEnemyPaysItsRewardTimesTheIncomeMultiplier(float incomeMultiplier, float money)
+    {
+        var player = Win(incomeMultiplier);
         Assert.Null(Find<EnemyController>());
-        // Reward 25 × multiplier 2.
-        Assert.Equal(50, player.money);
+        // Reward 25 × the multiplier.
+        Assert.Equal(money, player.money);
         Assert.NotNull(Named("Upgrades"));
         Assert.NotNull(Named("Next Room"));
     }
